The FlexRay 2.1 parameter checks throw when a parameter value cannot be read as a number of the expected type. Examples are a negative number, text, a decimal where a whole number is expected, or a number too large for 32 bits. The hardware configuration code asks only whether a value is in range, so one malformed entry ends the whole check with an exception instead of being reported as invalid. Both the global and the local checks should report such values as out of range. They should keep throwing nothing for well-formed input, and their results for valid numbers must stay the same.

Both entry points, CheckGlobalProtocolParameter and CheckLocalProtocolParameter, start by assuming isValueInRange is true. Each builds an en-US dataFormat and switches on parameter.Id. Each case converts parameter.Value with that format, to an unsigned 32-bit integer or to a double, and compares it against the limits for that parameter. Nothing in either method catches the exceptions those conversions can raise. The calling configuration code only tests the result with `== false`, so any exception ends that caller's validation and none of the remaining parameters are checked.

That hurts most for inputs that are plainly just invalid values. Take gColdStartAttempts set to "-1". Conversion to an unsigned integer fails with an OverflowException, although the honest answer is "out of range". The same value "3" returns true today and must still return true. A value of "0.1" for the same id, or "abc" for gdBit, fails with a FormatException. "4294967296" overflows. Under the new behaviour all of these return false, the same as a value that parses but misses the limits.

I could edit every case to use a parsing method that reports failure instead of throwing. That touches every case in both switches and repeats the same pattern dozens of times. It also risks quietly changing a limit while rewriting the comparisons. The switches themselves are correct for every value that converts. So I leave them as they are and move each switch body into a private method. I keep the existing internal names as thin wrappers that call these methods and turn conversion failures into false. The private methods are CheckGlobalProtocolParameterValue and CheckLocalProtocolParameterValue. The internal signatures do not change, so the caller keeps compiling unchanged.

The wrappers catch exactly three exception types. FormatException covers text that is not a number in the en-US format. OverflowException covers negative numbers and values too large for UInt32. InvalidCastException covers a value object that is not convertible at all. I catch nothing broader. A null parameter should still fail loudly with its NullReferenceException, because that is a programming error and not a bad configuration value. A null value already converts to zero and is judged by the existing limits, so its result does not change.

Unknown ids still reach the default branch and return true, because no conversion happens for them. Valid numeric values go through the same comparisons as before, including the exact equality checks for gdBit, gdSampleClockPeriod and pdMicrotick. Only the "throws" outcomes change, and they now become "false". I also add a short remarks section to the class summary and doc comments on the two entry points. Anyone reading the API can then see that unparsable values count as out of range.

No other code has to change. The caller already treats false as an invalid parameter, and it probably already reports that to the user in its usual way. A malformed entry now goes through that same path instead of escaping as an exception.

A test should pin down several things. "-1", "abc" and "4294967296" for a UInt32 parameter such as gColdStartAttempts or pClusterDriftDamping return false. "abc" for a double parameter such as gdBit or pdMicrotick returns false. Boundary values still behave as before, for example "2" and "31" true and "32" false for gColdStartAttempts. An unknown id with a garbage value still returns true. A further case should confirm that a null parameter still throws.

The wrapper pattern is the same in both entry points. I keep the two copies separate rather than sharing one generic helper that takes a delegate. That keeps the file's plain style and makes each entry point readable on its own.

@@ -9,9 +9,38 @@
     /// <summary>
     /// Parameter checker for FlexRayProtocol 2.1.
     /// </summary>
+    /// <remarks>
+    /// Values that cannot be read as a number of the expected type, such as negative,
+    /// non-numeric or too large values, are reported as out of range.
+    /// </remarks>
     internal static class FlexRayProtocol2_1ParametersCheck
     {
+        /// <summary>
+        /// Checks whether the value of a global protocol parameter lies within its allowed range.
+        /// </summary>
+        /// <param name="parameter">The parameter to check.</param>
+        /// <returns>False if the value is out of range or cannot be converted; otherwise true.</returns>
         internal static bool CheckGlobalProtocolParameter(IParameter parameter)
+        {
+            try
+            {
+                return CheckGlobalProtocolParameterValue(parameter);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static bool CheckGlobalProtocolParameterValue(IParameter parameter)
         {
             bool isValueInRange = true;
             IFormatProvider dataFormat = CultureInfo.GetCultureInfo("en-US");
@@ -210,7 +239,32 @@
             return isValueInRange;
         }
 
+        /// <summary>
+        /// Checks whether the value of a local protocol parameter lies within its allowed range.
+        /// </summary>
+        /// <param name="parameter">The parameter to check.</param>
+        /// <returns>False if the value is out of range or cannot be converted; otherwise true.</returns>
         internal static bool CheckLocalProtocolParameter(IParameter parameter)
+        {
+            try
+            {
+                return CheckLocalProtocolParameterValue(parameter);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static bool CheckLocalProtocolParameterValue(IParameter parameter)
         {
             bool isValueInRange = true;
             IFormatProvider dataFormat = CultureInfo.GetCultureInfo("en-US");
